The auto turret only looks for bombs in a circle of radius 4 around the world origin, wherever the turret itself stands. It also takes whichever bomb the physics query happens to report first, which may be a distant one while another bomb sits right next to the barrel. Designers need to be able to set the search radius, have the circle follow the turret, and optionally make it prefer the bomb closest to the turret. They also need to see the search area in the editor. The current behaviour must remain the default so existing scenes play exactly as they do now.

Right now GetTarget calls Physics2D.OverlapCircleAll with Vector2.zero and a literal 4. It then walks the colliders and returns the first one tagged "Respawn" that carries a Bomb. Two things are hard-coded there: where the circle sits and how large it is. The choice between several valid bombs is left to whatever order the physics engine reports. The header comment even calls it "a fixed circle around the world origin". A turret placed away from the origin therefore searches an area that has nothing to do with its own position, and nobody can tune that without editing code.

I want three knobs. The first is a radius. The second is a flag that moves the circle's centre from the origin onto the turret's own position. The third is a flag that makes the turret pick the bomb nearest to itself instead of the first reported one. They will be public serialized fields so they appear in the inspector. The defaults are 4, false and false, which reproduce the present query exactly. The turret is added in code with AddComponent<AutoTurret>(), so it gets those field initialisers and keeps behaving as today. Nothing about fireCD, fireCount, TryFire or the published counts changes.

I considered replacing the origin with the turret position outright, and always choosing the nearest bomb. That would be simpler, but it silently changes how the existing ability plays. The origin-centred circle may well be deliberate for a turret that guards the middle of the board. Making it opt-in keeps that intact and still fixes the rigidity.

For the nearest-bomb mode I measure distance from the turret, not from the search centre. The point of the option is to shorten the barrel's swing and pick what the turret is closest to. I compare sqrMagnitude rather than distance because only the ordering matters. The comparison is a strict less-than, so among equally distant bombs the first one reported still wins, which matches the old tie behaviour. When the flag is off, the loop returns on the first match exactly as before, so the old early exit is preserved. When nothing qualifies, the result stays null, and Update then falls back to the random aim just as it does now.

Here is an example. The turret stands at (5, 0) and one bomb sits at (6, 0). With the present lines the circle of radius 4 around the origin does not reach x = 6, so GetTarget returns null and the turret keeps aiming at random points in the -3..2 square. With the circle moved onto the turret, the centre is (5, 0) and the bomb is 1 unit away, so it is found and fired at on the next tick.

A second example has the turret at (5, 0), bomb A at (3, 0) and bomb B at (3.5, 0), with A reported first. Today A is returned. With the nearest-bomb option on, A has a squared distance of 4 and B has 2.25, so B is chosen.

To make the radius tunable in practice I also draw the search circle in OnDrawGizmosSelected. It uses the same centre choice as GetTarget, so what the designer sees is what the query uses. It only runs in the editor and has no effect on play. The header comment describes a fixed circle and the comments inside GetTarget describe a fixed circle and first-match selection, so I have to rewrite them to describe the defaults and the options. A radius of zero or less is not guarded. A zero-radius circle just catches colliders covering the centre point, which is the designer's choice.

A test should pin down a few things. With default fields, a bomb outside radius 4 of the origin is ignored and the first reported bomb is taken. With the circle following the turret, a bomb near an off-centre turret is found. With the nearest option on, the closer of two bombs wins regardless of report order. Equal distances should still yield the first reported bomb.

@@ -1,7 +1,9 @@
 /*
  * Fires a limited number of shots at bombs. Every 0.25 seconds it applies a shot to the bomb
- * picked on the previous tick, then looks for a new bomb in a fixed circle around the world
- * origin, or aims randomly if none is found. Each frame it tracks the current target and publishes
+ * picked on the previous tick, then looks for a new bomb in a search circle (by default radius 4
+ * around the world origin; the radius, a turret-centred circle and a preference for the closest
+ * bomb can be set in the inspector), or aims randomly if none is found. Each frame it tracks the
+ * current target and publishes
  * the remaining shots to two AutoTurretCount objects and the target to AttackIcon. When no shots
  * remain, the turret destroys itself.
  */
@@ -22,6 +24,18 @@
     /// present.
     /// </summary>
     private int fireCount = 10;
+    /// <summary>
+    /// Radius of the circle searched for bombs.
+    /// </summary>
+    public float searchRadius = 4f;
+    /// <summary>
+    /// When true the search circle is centred on the turret instead of the world origin.
+    /// </summary>
+    public bool searchAroundTurret = false;
+    /// <summary>
+    /// When true the bomb closest to the turret is chosen instead of the first one reported.
+    /// </summary>
+    public bool preferClosest = false;
 
     void Update()
     {
@@ -89,23 +103,39 @@
 
     private Bomb GetTarget()
     {
-        // The search circle has radius 4 and is centred on the world origin, not on the turret.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(Vector2.zero, 4);
+        // By default the search circle has radius 4 and is centred on the world origin; it can be
+        // resized and moved onto the turret from the inspector.
+        Vector2 centre = searchAroundTurret ? (Vector2)transform.position : Vector2.zero;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, searchRadius);
+
+        Bomb best = null;
+        float bestDistance = float.MaxValue;
 
         foreach (Collider2D c in colliders)
         {
-            // Returns the first collider tagged "Respawn" that carries a Bomb, in the order
-            // OverlapCircleAll reports them.
+            // Only colliders tagged "Respawn" that carry a Bomb are candidates.
             if (c.gameObject.tag == "Respawn")
             {
                 Bomb newBomb = c.gameObject.GetComponent<Bomb>();
                 if (newBomb != null)
                 {
-                    return newBomb;
+                    if (!preferClosest)
+                    {
+                        // Returns the first candidate in the order OverlapCircleAll reports them.
+                        return newBomb;
+                    }
+
+                    // Distance is measured from the turret; ties keep the first reported bomb.
+                    float distance = (newBomb.transform.position - transform.position).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        best = newBomb;
+                        bestDistance = distance;
+                    }
                 }
             }
         }
-        return null;
+        return best;
     }
 
     void TryFire()
@@ -117,4 +147,12 @@
             fireCount -= 1;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the circle GetTarget searches, so the radius can be tuned in the editor.
+        Vector3 centre = searchAroundTurret ? transform.position : Vector3.zero;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, searchRadius);
+    }
 }
